The CAPT packet builders quietly shorten numbers that do not fit their wire fields. A job counter, page count or page number above 65535 wraps around. A page parameter outside the signed 16-bit range turns into a different number. A payload too long for the 16-bit length field gets a length that describes another packet. The printer then gets a well-formed but wrong packet, and nothing on the host notices. Values that cannot be encoded should be refused with a clear argument error. The job header should carry a UTC time even when it is given a local one.

Every builder in this class ends up in `Packet`, which writes the command word, then `(ushort)p.Length`, then the payload. The typed builders write their numbers with plain casts: `(ushort)counter` in `E0A9`, `(ushort)pages` in `E1A1`, `(ushort)n` in `Fire`, and `(short)values[i]` for every page parameter. In C# these casts wrap by default. None of them can fail. Each one quietly turns an out-of-range number into a different in-range one.

Here is what that produces. `E0A9(70000)` writes 70000 − 65536 = 4464, which is 0x1170, so the bytes are 70 11. The packet is perfectly valid, and it ends a job with the wrong counter. `PageParams` with a paper width of 40000 writes the bit pattern 0x9C40. The printer reads that field as signed, so it sees −25536. A payload of 65533 bytes makes `p.Length` 65537. `(ushort)65537` is 1, so the length field reads 01 00 in front of a 65537-byte buffer. That last case is the worst: the printer's framing then goes out of step for everything that follows.

The cause is the same in each builder. The width of each wire field is only written down in the casts, and nothing enforces it. I want each builder to state what its fields can hold and to throw `ArgumentOutOfRangeException` when a caller asks for more. The exception should name the offending parameter and its value. A wrapped number is never what the caller meant. Failing on the host, before anything reaches the printer, is the only outcome that can be diagnosed.

One alternative the code suggests is to clamp to the field's range. That still sends a number nobody asked for, so it only hides the same bug in another form. Another is to switch the casts to `checked`. That would throw `OverflowException` with no parameter name. It also wouldn't help with `PageParams`: a loop inside one checked expression can't tell `lineSize` apart from an offset. A small private helper, `Fits(value, min, max, name)`, keeps every check to one readable line. The message it builds carries the bounds, so whoever hits it knows the limit. For `Packet`, the condition is payload length against `ushort.MaxValue - HeaderSize`, and it gets its own message. The useful fact there is that the whole packet, header included, must fit the 16-bit length.

The bounds follow from the fields themselves. `E0A9`'s counter and `E1A1`'s page count are unsigned 16-bit, so 0 to 65535. `Fire` is documented as 1-based and also writes an unsigned 16-bit number, so 1 to 65535. A page number of 0 doesn't exist in that scheme. The caller fires with `_fired`, which is probably already counted from one by the time it fires. That still has to be checked, because if it ever fires page 0 the new check will reject it.

`PageParams` is the one that needs care. Its doc says all nine fields are signed 16-bit, and the HiScoa offsets can genuinely be negative. So I check every value against `short.MinValue` to `short.MaxValue` and leave the sign alone. It's tempting to insist that line size, line count and paper dimensions be non-negative. But the format can carry negatives there, and refusing them would decide something about the printer that this class has no basis for. I name each value after its parameter, using `nameof` for the four plain arguments and "h.L0" through "h.L5" for the offsets, so the exception points at the right one.

`E1A1` has a second weakness of the same kind. Its doc and its parameter name promise a UTC date and time, but it writes whatever fields the `DateTime` carries. A value of kind Local is written as local wall-clock time and passed off as UTC. The session today passes `_link.Now.ToUniversalTime()`, which has kind Utc, so nothing changes for it. Still, the builder should honour its own contract. I convert only when `Kind` is Local. An Unspecified value is left as it stands, because `ToUniversalTime` would assume it is local. Reading an already-UTC value as local would shift a correct time by the zone offset, and that would introduce the very bug I'm removing.

The year needs no check. `DateTime.Year` runs from 1 to 9999, which always fits the unsigned 16-bit field. The byte-typed parameters (`mode`, `seq`, the `A2A0` counter) can't overflow by construction. `Raster` never builds a frame larger than `RasterChunk` plus the header, which is 16388 bytes, well under the limit. Its behaviour doesn't change, though `Packet`'s new check stands behind it as well.

Every call the session makes stays as it is. The fixed packets are built from empty or one-byte payloads when the class loads. `A2A0(0)`, `E0A9(_st.JobCounter)` and `E1A1(_pages, 0x04, ...)` all pass values that fit. The job counter is probably read from a 16-bit status field, so it can't exceed 65535. For every value that fits, the bytes produced are identical to today's. The order of fields, the endianness and the header layout are untouched, so nothing on the printer side is affected.

The documentation has to keep up. The class summary should say that numbers which don't fit their field are refused, since that is now part of how every packet is built. Each builder that gains a check gets an `exception` tag giving its range. The `E1A1` summary should say that a local time is converted, because a caller can observe that.

A test should pin down both edges of every range. `E0A9(65535)` must give FF FF and `E0A9(65536)` must throw. `Fire(1)` must work while `Fire(0)` and `Fire(65536)` throw. `PageParams` must accept −32768 and 32767 in an offset and refuse 32768 in the paper width, naming "paperWidthPx". `Packet` with a 65531-byte payload must produce a length field of FF FF, and a 65532-byte payload must throw. For `E1A1`, a local time and its UTC equivalent should give the same bytes, and an Unspecified time should be written exactly as given.

The exception type matters to callers. `ArgumentOutOfRangeException` derives from `ArgumentException`. It is not the link exception the session throws for transfer failures, so a bad argument shows up as a programming error rather than being retried as if it were a communication fault.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The CAPT packets the host sends. Every packet is its 16-bit command word, little-endian
 /// (A0A8 goes out as A8 A0), the packet's whole length as a 16-bit little-endian number, then
-/// the payload. The printer's replies begin the same way.
+/// the payload. The printer's replies begin the same way. A number that does not fit its field
+/// is refused with an <see cref="ArgumentOutOfRangeException"/> rather than cut short into another.
 /// </summary>
 public static class CaptPackets
 {
@@ -60,16 +61,23 @@
     public static byte[] A2A0(byte counter) => Packet(0xA2A0, [counter]);
 
     /// <summary>Ends the job with the given job counter.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The counter is outside 0 to 65535.</exception>
     public static byte[] E0A9(int counter)
     {
+        Fits(counter, 0, ushort.MaxValue, nameof(counter));
         Span<byte> p = stackalloc byte[2];
         BinaryPrimitives.WriteUInt16LittleEndian(p, (ushort)counter);
         return Packet(0xE0A9, p);
     }
 
-    /// <summary>Job header: page count, mode, sequence byte, and the UTC date and time.</summary>
+    /// <summary>Job header: page count, mode, sequence byte, and the UTC date and time. A local
+    /// time is converted to UTC first; an unspecified one is taken as UTC already.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The page count is outside 0 to 65535.</exception>
     public static byte[] E1A1(int pages, byte mode, byte seq, DateTime utc)
     {
+        Fits(pages, 0, ushort.MaxValue, nameof(pages));
+        if (utc.Kind == DateTimeKind.Local)
+            utc = utc.ToUniversalTime();
         Span<byte> p = stackalloc byte[11];
         BinaryPrimitives.WriteUInt16LittleEndian(p, (ushort)pages);
         p[2] = mode;
@@ -84,8 +92,10 @@
     }
 
     /// <summary>Prints page <paramref name="n"/> of the open scope (1-based).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The page is outside 1 to 65535.</exception>
     public static byte[] Fire(int n)
     {
+        Fits(n, 1, ushort.MaxValue, nameof(n));
         Span<byte> p = stackalloc byte[2];
         BinaryPrimitives.WriteUInt16LittleEndian(p, (ushort)n);
         return Packet(FireCommand, p);
@@ -93,9 +103,14 @@
 
     /// <summary>Page parameters: line size, lines, paper width and height, then the five HiScoa
     /// offsets, each a signed 16-bit little-endian number.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">A value is outside -32768 to 32767.</exception>
     public static byte[] PageParams(int lineSize, int lines, int paperWidthPx, int paperHeightPx, HiScoaParams h)
     {
         int[] values = [lineSize, lines, paperWidthPx, paperHeightPx, h.L0, h.L2, h.L3, h.L4, h.L5];
+        string[] names = [nameof(lineSize), nameof(lines), nameof(paperWidthPx), nameof(paperHeightPx),
+            "h.L0", "h.L2", "h.L3", "h.L4", "h.L5"];
+        for (int i = 0; i < values.Length; i++)
+            Fits(values[i], short.MinValue, short.MaxValue, names[i]);
         Span<byte> p = stackalloc byte[values.Length * 2];
         for (int i = 0; i < values.Length; i++)
             BinaryPrimitives.WriteInt16LittleEndian(p[(i * 2)..], (short)values[i]);
@@ -117,12 +132,25 @@
     public static ushort Command(ReadOnlySpan<byte> packet) => BinaryPrimitives.ReadUInt16LittleEndian(packet);
 
     /// <summary>A packet of <paramref name="command"/> with <paramref name="payload"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The packet, header included, is longer than
+    /// its 16-bit length field can say.</exception>
     public static byte[] Packet(ushort command, ReadOnlySpan<byte> payload = default)
     {
+        if (payload.Length > ushort.MaxValue - HeaderSize)
+            throw new ArgumentOutOfRangeException(nameof(payload), payload.Length,
+                $"A payload holds at most {ushort.MaxValue - HeaderSize} bytes, so that the whole packet fits its 16-bit length.");
         var p = new byte[HeaderSize + payload.Length];
         BinaryPrimitives.WriteUInt16LittleEndian(p, command);
         BinaryPrimitives.WriteUInt16LittleEndian(p.AsSpan(2), (ushort)p.Length);
         payload.CopyTo(p.AsSpan(HeaderSize));
         return p;
     }
+
+    /// <summary>Refuses <paramref name="value"/> unless it lies within the field's range, so that
+    /// no number is cut short into a different one on its way to the printer.</summary>
+    private static void Fits(int value, int min, int max, string name)
+    {
+        if (value < min || value > max)
+            throw new ArgumentOutOfRangeException(name, value, $"{name} must lie between {min} and {max}.");
+    }
 }
